Writing verses gets slow as soon as a line is too long. Any line over the 1024-byte limit is cut by encoding ever shorter prefixes again and again, one character at a time. A line of multi-byte characters can need hundreds of full encodings before it fits. A very long line is also encoded whole, only to be thrown away. On the receiving side, every line's bytes are copied once more before being turned back into text. Cutting and decoding should cost work in proportion to what is kept. The resulting bytes and strings must stay exactly the same.

Today `EncodeWrite` encodes every line in full with `Encoding.UTF8.GetBytes` before it checks the length. Only when the result is over `MaxLineBytes` does it call `Truncate`. `Truncate` starts at `Math.Min(line.Length, MaxLineBytes)` characters and steps down one character at a time. At each step it skips prefixes ending on a high surrogate and otherwise encodes the whole prefix again, until one fits. So the cost is quadratic in how far the start lies above the real cut.

Take "a" followed by 600 'é', a case the tests already use. It is 1201 bytes, and `take` starts at 601. A prefix of k characters is 1 + 2(k−1) bytes, so the first one that fits is k = 512, at 1023 bytes. Getting there takes 90 encodings of roughly 500 characters each.

Now take 1024 characters of three-byte script. `take` walks from 1024 down to 341, which is 684 encodings of several hundred characters each. A line of a hundred thousand characters is first encoded in full, about a hundred kilobytes allocated, before any of this even starts.

The byte count of a prefix can be known without encoding it. A char below 0x80 is one byte, and one below 0x800 is two. A high surrogate directly followed by a low surrogate is four bytes for the pair. Any other char, including a lone surrogate that the default encoder turns into a replacement character, is three bytes.

So I plan one forward pass that adds these sizes and stops as soon as the total would pass `MaxLineBytes`. During the pass it remembers the last position that does not end on a high surrogate, which is exactly the old loop's rule. After that, only the kept prefix is encoded, once. The old result is the largest such take whose encoding fits. Within those takes every high surrogate has its successor inside the prefix, so the counted size equals the encoded size and grows with take. The forward pass therefore lands on the same take.

I also thought about cutting the already encoded bytes backward at a UTF-8 sequence start. That does not quite match the old rule: a lone high surrogate right before the cut would keep its replacement character, where the old loop drops it. The character count is also the natural bound, since bytes are never fewer than chars. The old `Math.Min(line.Length, MaxLineBytes)` bound follows on its own from stopping at the byte limit.

The same fact lets `EncodeWrite` skip the whole-line encoding. A line with more than `MaxLineBytes` chars must encode to more than that many bytes, so it goes straight to the cut. Shorter lines are encoded as before and are cut only if their bytes are over the limit, as today. A null line still becomes an empty one. Lines past 16 are still dropped, and the layout and header are untouched.

With the new code, the 601-char example scans 513 characters, breaks when the 513th would make 1025 bytes, and encodes 512 characters into the same 1023 bytes. The three-byte example stops after 342 characters and keeps 341 of them, 1023 bytes, as before. The hundred-thousand-char line never gets more than 1025 characters looked at.

In `TryDecodeWrite`, `r.ReadBytes(len)` allocates and copies each line's bytes before `GetString` reads them. Since `ms` wraps `data` from offset zero, `ms.Position` is the line's offset within `data`. The code already relies on `ms.Position` matching what the reader consumed, because `BinaryReader` reads exactly the bytes it needs. I can decode with `Encoding.UTF8.GetString(data, (int)ms.Position, len)` and then advance `ms.Position` by `len`. The length check just above still guarantees the range is inside `data`. The trailing-byte check compares `ms.Position` against `data.Length` exactly as before.

Tests should pin the cut at the boundaries against the old results. One case is 1022 'a' plus one emoji: the old loop skips take 1024, which is 1026 bytes, and take 1023, which ends on a high surrogate, and keeps 1022 bytes. The new pass breaks when the pair would reach 1026 bytes and keeps 1022 too. Other cases worth pinning are a lone high surrogate just before the limit, a line of exactly 1024 ASCII chars that is left uncut, and a very long ASCII line that comes back as 1024 'a's. Round trips through `TryDecodeWrite` should return the same strings as today.

@@ -39,9 +39,12 @@
                 w.Write((byte)n);
                 for (int i = 0; i < n; i++)
                 {
-                    var bytes = Encoding.UTF8.GetBytes(lines[i] ?? "");
-                    // Only lines over 1024 bytes go through the slower cut.
-                    if (bytes.Length > MaxLineBytes) bytes = Truncate(lines[i]);
+                    string line = lines[i] ?? "";
+                    // Every char encodes to at least one byte, so a line of more than MaxLineBytes
+                    // chars goes straight to the cut instead of being encoded whole first; shorter
+                    // lines go through it only when their bytes are over the limit.
+                    var bytes = line.Length > MaxLineBytes ? Truncate(line) : Encoding.UTF8.GetBytes(line);
+                    if (bytes.Length > MaxLineBytes) bytes = Truncate(line);
                     w.Write((ushort)bytes.Length);
                     w.Write(bytes);
                 }
@@ -54,17 +57,25 @@
         {
             // Longest UTF-8 prefix of at most MaxLineBytes bytes, never split mid-character,
             // so the receiver validates the same well-formed string it was handed.
-            int take = Math.Min(line.Length, MaxLineBytes);
-            // Each step shortens the prefix by one character and encodes it again.
-            for (; take > 0; take--)
+            // One forward pass counts the bytes each character needs and stops at the limit, so
+            // only the kept prefix is encoded, once.
+            int total = 0, take = 0;
+            for (int i = 0; i < line.Length; i++)
             {
+                char c = line[i];
+                int size;
+                if (c < 0x80) size = 1;
+                else if (c < 0x800) size = 2;
+                else if (char.IsHighSurrogate(c) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1])) size = 4;
+                else size = 3; // other characters, and a lone surrogate as a replacement character
+                total += size;
+                if (total > MaxLineBytes) break;
+                if (size == 4) i++;
                 // A cut between the two halves of a surrogate pair would leave a lone half, which
-                // encodes as a replacement character.
-                if (char.IsHighSurrogate(line[take - 1])) continue;
-                var bytes = Encoding.UTF8.GetBytes(line.Substring(0, take));
-                if (bytes.Length <= MaxLineBytes) return bytes;
+                // encodes as a replacement character, so a prefix never ends on a high surrogate.
+                if (!char.IsHighSurrogate(line[i])) take = i + 1;
             }
-            return new byte[0];
+            return Encoding.UTF8.GetBytes(line.Substring(0, take));
         }
 
         public static bool TryDecodeWrite(byte[] data, out string[] lines)
@@ -89,7 +100,10 @@
                         if (ms.Length - ms.Position < 2) return false;
                         int len = r.ReadUInt16();
                         if (len > MaxLineBytes || len > ms.Length - ms.Position) return false;
-                        all[i] = Encoding.UTF8.GetString(r.ReadBytes(len));
+                        // Decoded in place from the message array rather than from a copy of the
+                        // line's bytes; the position then skips past them.
+                        all[i] = Encoding.UTF8.GetString(data, (int)ms.Position, len);
+                        ms.Position += len;
                     }
                     if (ms.Position != data.Length) return false; // no trailing bytes
                     lines = all;
